A training need search request cannot say whether it asks for anything in particular. Its filter lists may be null or empty, both meaning no filter, and a single training need id can be set as well, so each screen that wants to hold back an unfiltered search must work this out itself and keep up with every new filter. Let the request answer two questions: does it carry any search criteria at all, and does any of its lists filter the result. Including inactive needs must not count as a criterion. What is sent to the server must stay the same.

The request is a plain set of properties today. Its comment says each filter is a list that may be null or empty, and beside the lists sit IncludeInactive and TrainingNeedId. Nothing on the type turns those values into an answer to the question a search screen asks first, namely whether the user has narrowed anything. The start view model for tracking training needs already has its own CheckRequestIsEmpty taking this request, so the need is real, and the knowledge of which properties count as filters lives away from the properties themselves.

The awkward part is that "no filter" has two shapes. A fresh request has null lists, because the properties have no initialiser. The view model, however, fills the lists from selected items with ToList, so a screen with nothing ticked produces empty lists instead of null ones. Any check that looks only for null takes the second request for a filtered one, and any check that reads Count straight away fails on the first. A rule this easy to get half right belongs next to the lists, where whoever adds another filter also sees it.

I want two methods. HasListFilters says whether at least one of the five lists has an entry, and HasSearchCriteria says whether that is so or a training need id is given. Keeping them apart is useful because the id asks for one known need, whereas the lists describe a selection, and a screen may well want to treat those differently. A small private generic helper covers both the string lists and the int list, so ValidationStatusIds needs no special case and the null and empty rule is written once.

I choose methods over read-only properties on purpose. This type is a request model and is probably serialized on its way to a service; a public getter would then be likely to appear in the payload as an extra member. A method does not alter the set of properties, so the data sent stays as it is. I also considered giving the lists empty defaults so that null disappears, but that changes what an untouched request carries, and a service may distinguish the two. Neither method writes to anything, so asking the question cannot alter the search.

IncludeInactive needs a deliberate decision. It is a bool that is false by default, and setting it to true presumably widens the result and does not narrow it. Counting it would let a request with nothing but that box ticked pass as a filtered search, which is the very case a screen wants to hold back. So it is left out, and its comment says so. Paging values inherited from BasePagedRequest are left out for the same reason. Whether CheckRequestIsEmpty treats the inactive option the same way still has to be checked before that view model switches over; until then it can go on as it does.

Two inputs show the effect. Take a request whose five lists are all empty, with TrainingNeedId null and IncludeInactive true. At present a caller can only read those values and decide for itself; with the new methods HasListFilters and HasSearchCriteria both return false. Now take a request with all lists null and TrainingNeedId set to "TN1": HasListFilters returns false and HasSearchCriteria returns true. If ValidationStatusIds holds the single value 0, both return true, since what counts is the presence of an entry and not its value. An id made only of spaces counts as not given.

Tests should pin down a new request giving false from both methods, the same with empty lists, and each of the five lists alone turning both to true, since a forgotten list is the likeliest mistake here. They should also cover the id on its own, a blank id, and IncludeInactive on its own. The header comment and the comment on the lists need a short addition, so that the equal treatment of null and empty is stated where the lists are declared.

@@ -1,7 +1,8 @@
 /*
  * Holds search models for training needs: a paged request with list filters, a result row per
  * need, and a per-status count row. The request inherits whatever BasePagedRequest defines, and
- * its filter lists stay null until set.
+ * its filter lists stay null until set. It can also tell whether it carries any search criteria
+ * and whether any of its lists filters the result.
  */
 using System.Collections.Generic;
 using EvraTo.Framework.Common.Model.BaseContracts;
@@ -40,7 +41,8 @@
     {
         /// <summary>
         /// Each filter is a list that may be null or empty. ValidationStatusIds holds ints, while
-        /// the other status and cell filters hold strings.
+        /// the other status and cell filters hold strings. A null list and an empty list both mean
+        /// no filter; a new list filter must also be added to HasListFilters.
         /// </summary>
         public List<string> PlanningCellIds { get; set; }
         public List<string> MobCellIds { get; set; }
@@ -48,10 +50,38 @@
         public List<string> TrainingNeedStatusIds { get; set; }
         public List<int> ValidationStatusIds { get; set; }
         /// <summary>
-        /// IncludeInactive defaults to false unless a caller sets it.
+        /// IncludeInactive defaults to false unless a caller sets it. It is an option and not a
+        /// criterion, so HasSearchCriteria does not look at it.
         /// </summary>
         public bool IncludeInactive { get; set; }
         public string TrainingNeedId { get; set; }
+
+        /// <summary>
+        /// True when the request names a training need or when at least one list filter has an entry.
+        /// Paging values and IncludeInactive do not count. This is a method and not a property, so
+        /// that the data of the request stays as it is.
+        /// </summary>
+        public bool HasSearchCriteria()
+        {
+            return !string.IsNullOrWhiteSpace(TrainingNeedId) || HasListFilters();
+        }
+
+        /// <summary>
+        /// True when at least one of the cell or status lists has an entry, whatever its value.
+        /// </summary>
+        public bool HasListFilters()
+        {
+            return HasEntries(PlanningCellIds)
+                || HasEntries(MobCellIds)
+                || HasEntries(CmpCellIds)
+                || HasEntries(TrainingNeedStatusIds)
+                || HasEntries(ValidationStatusIds);
+        }
+
+        private static bool HasEntries<T>(List<T> filter)
+        {
+            return filter != null && filter.Count > 0;
+        }
     }
     /// <summary>
     /// One row of a status count, where StatusCount is a plain int that reads 0 when unset.
